The scene controller has a flag meant to stop following the device's rotation, but nothing can ever set it. Adjusters therefore always receive the live screen orientation. A screen that shows portrait-only UI on a rotated device, or an editor preview of one layout, cannot pin the orientation the adjusters use. Other scripts need a way to force a specific orientation on all adjusters in the scene and to hand control back to the device later. Forcing should apply at once, and releasing should re-apply for the current device orientation.

The controller records `Screen.orientation` in Awake and applies the layout once in Start. After that it polls in Update. Update refreshes only when `hasForcedScreenOrientation` is false and the live orientation differs from `lastRecordedScreenOrientation`. `RefreshUiPositions` always passes `Screen.orientation` to `AdjustUiPositions`, whether or not the display type is forced. The flag is declared and reset to false in Awake, but nothing in the class ever sets it to true. The gate in Update is dead, and no path exists for an orientation that differs from the device's own.

The gap is real because of what the adjusters are. Each `UiAdjustComponent` takes a display type and an orientation and places itself accordingly. Some screens are laid out as portrait even when the device is held sideways, for example a locked overlay. A tool may also want to preview the landscape layout without rotating hardware. In both cases the orientation given to the adjusters has to come from somewhere other than `Screen.orientation`.

My plan keeps the existing flag and gives it a stored value: a `forcedScreenOrientation` field next to it. I add a private `CurrentScreenOrientation` property that returns the forced value while the flag is set and the live `Screen.orientation` otherwise. `RefreshUiPositions` then passes that property in both branches. Two public methods drive it. `ForceScreenOrientation` sets the flag and the value, then refreshes at once. `ReleaseForcedScreenOrientation` clears the flag, refreshes, and records the live orientation as `lastRecordedScreenOrientation`.

That last step matters because Update is skipped while an orientation is forced. Any rotation during that time leaves the recorded value stale. Recording after the refresh follows the same order Update already uses. Without it, the next Update after release would see a difference and refresh a second time for the same orientation.

I also considered setting `Screen.orientation` directly. That changes the real device rotation rather than the layout. It also undoes an app-wide orientation policy the scene controller has no business touching. Making the serialized `forceAdjustType` pattern carry an orientation too was another option, but orientation usually has to change at runtime from other scripts. A serialized field does not serve that. The flag already present in the code points to runtime control.

Edge cases. `ScreenOrientation.AutoRotation` is not a concrete orientation an adjuster can lay out for. Forcing it is treated as a release, which is the only sensible reading. Calling `ForceScreenOrientation` repeatedly with the same value refreshes each time. That is harmless, since each adjuster restores its recorded value before adjusting. Releasing when nothing is forced returns early, so it does not trigger a needless pass. Forcing an orientation does nothing visible when `forceAdjustType` is `UseDefault` and `DeviceIsIPhoneX` is false, because `RefreshUiPositions` adjusts nothing in that case. The orientation is simply remembered for when a display type applies. Awake still resets the flag to false, so a component that is re-created starts unforced. If a caller forces before Start, Start's refresh uses the forced value as well.

Take a device held in LandscapeLeft with `forceAdjustType` set to iPhoneX. Today Start calls `AdjustUi(iPhoneX, LandscapeLeft)` on every adjuster, and rotating to Portrait produces `AdjustUi(iPhoneX, Portrait)`. With the change, calling the force method with Portrait while the device stays in LandscapeLeft immediately produces `AdjustUi(iPhoneX, Portrait)`. A later rotation to LandscapeRight produces no call at all. Releasing then produces `AdjustUi(iPhoneX, LandscapeRight)` and sets `lastRecordedScreenOrientation` to LandscapeRight, so the following Update does nothing.

Besides the new members, the header comment, the Update comment and the comment in `RefreshUiPositions` need updating. The last one says the live `Screen.orientation` is passed, which would no longer be true. No existing member changes its name or signature. Without a forced orientation, every call passes exactly what it passed before, because the property falls through to `Screen.orientation`.

A test should pin down several behaviours. While forced, every cached adjuster receives the forced orientation and not the live one. Update makes no call while forced, even when the live orientation differs. Release triggers exactly one refresh with the live orientation and none on the next frame. Forcing AutoRotation behaves like a release.

@@ -1,7 +1,9 @@
 /*
  * Coordinates every adjuster in its own scene. Awake collects all UiAdjustComponent instances
  * under the scene's root objects. Start applies the current display type and orientation, and
- * Update applies them again when the screen orientation changes. The serialized forceAdjustType
+ * Update applies them again when the screen orientation changes. ForceScreenOrientation pins the
+ * orientation handed to the adjusters regardless of the device's rotation, until
+ * ReleaseForcedScreenOrientation returns control to the live Screen.orientation. The serialized forceAdjustType
  * picks the display type; when it is UseDefault, DeviceIsIPhoneX decides whether any adjustment
  * runs.
  */
@@ -20,6 +22,8 @@
 
         private bool hasForcedScreenOrientation;
 
+        private ScreenOrientation forcedScreenOrientation;
+
         private ScreenOrientation lastRecordedScreenOrientation;
 
         private List<UiAdjustComponent> cachedUiAdjustComponents;
@@ -28,6 +32,29 @@
             hasForcedScreenOrientation = false;
             lastRecordedScreenOrientation = Screen.orientation;
             CacheUiAdjustBehaviours();
+        }
+
+        public void ForceScreenOrientation(ScreenOrientation screenOrientation) {
+            // AutoRotation is no concrete orientation an adjuster can lay out for, so forcing it
+            // hands control back to the device.
+            if (screenOrientation == ScreenOrientation.AutoRotation) {
+                ReleaseForcedScreenOrientation();
+                return;
+            }
+            hasForcedScreenOrientation = true;
+            forcedScreenOrientation = screenOrientation;
+            RefreshUiPositions();
+        }
+
+        public void ReleaseForcedScreenOrientation() {
+            if (!hasForcedScreenOrientation) {
+                return;
+            }
+            hasForcedScreenOrientation = false;
+            RefreshUiPositions();
+            // Rotations during the forced period were not recorded by Update, so the live
+            // orientation is recorded here to avoid a second refresh on the next frame.
+            lastRecordedScreenOrientation = Screen.orientation;
         }
 
         private void CacheUiAdjustBehaviours() {
@@ -47,7 +74,8 @@
 
         private void Update() {
             // Polls once per frame. A change of orientation is detected by comparing against the
-            // last recorded orientation.
+            // last recorded orientation. While an orientation is forced, live rotations are
+            // ignored; releasing the forced orientation records the live one again.
             if (!hasForcedScreenOrientation && Screen.orientation != lastRecordedScreenOrientation) {
                 RefreshUiPositions();
                 // The new orientation is recorded after the refresh, so each change triggers
@@ -56,14 +84,19 @@
             }
         }
 
+        private ScreenOrientation CurrentScreenOrientation {
+            get { return hasForcedScreenOrientation ? forcedScreenOrientation : Screen.orientation; }
+        }
+
         private void RefreshUiPositions() {
-            // A forced display type takes priority over device detection, and the live
-            // Screen.orientation is still passed with it.
+            // A forced display type takes priority over device detection, and the effective
+            // orientation (the forced one if set, otherwise the live Screen.orientation) is
+            // passed with it.
             if (forceAdjustType != UiAdjustDisplayType.UseDefault) {
-                AdjustUiPositions(forceAdjustType, Screen.orientation);
+                AdjustUiPositions(forceAdjustType, CurrentScreenOrientation);
             }
             else if (DeviceIsIPhoneX) {
-                AdjustUiPositions(UiAdjustDisplayType.iPhoneX, Screen.orientation);
+                AdjustUiPositions(UiAdjustDisplayType.iPhoneX, CurrentScreenOrientation);
             }
         }
 
